Opening the transformer editing step from the export wizard's list should not leave the wizard damaged when something goes wrong. Today, asking for a new transformer while its template cannot be fetched shows a message and stays on the current tab, yet the previously recorded selection and transformer have already been overwritten. If building the editing tab fails in either the new or the edit case, the dialog stops repainting. A failed fetch or copy should leave the wizard's state alone, and a failed build should still leave a window that repaints with Back enabled. Successful use must behave as now.

Both transformer handlers do the same job with nearly the same statements. Each builds a fresh FileExportDataExchangeProperty from _referenceSelection and _activeTransformer, makes a clone the active transformer, pushes _tabIndex onto _tabHistory, sets _tabIndex to 4, and rebuilds the dialog between two WM_SETREDRAW messages. The only real difference is where the clone comes from, plus the new case blanking its Name. There are two weaknesses in this sequence, and both of them are present twice.

The first is ordering. transformerListControl1_NewTransformerToolClick assigns _dataExchangeProperty before it asks TransformerManager for the template. When GetById returns null, the handler shows an informational message and returns, but the record has already been replaced. The user has moved nowhere, so nothing should have been recorded. The property probably serves to restore or complete the export once editing is over, which makes a record written for an edit that never starts misleading at best.

The edit handler has a milder form of the same thing. It replaces the record and only then reads SelectedTransformer and clones it. If that statement throws, the record is already changed. I don't want to alter what happens with no selection, since a null there still fails with the same exception, but making the clone first means the failure no longer touches the wizard's state.

The second weakness is the redraw switch. WM_SETREDRAW with 0 goes out, InititalizeTab runs, and only afterwards does the message with 1 follow. An exception from InititalizeTab skips everything after it. If the application handles exceptions on the UI thread and carries on, the dialog survives but no longer paints. Back is not enabled by the handler either, although the history entry it would need has already been pushed.

Take concrete values. Suppose the dialog is on tab 1, transformer A is active, _dataExchangeProperty holds an earlier object P, and the template lookup returns null. At present the message appears, _tabIndex is still 1 and _tabHistory is unchanged, but _dataExchangeProperty now points to a new object instead of P. With the lookup and clone done first, the same click shows the same message and _dataExchangeProperty is still P.

Now suppose the lookup succeeds but InititalizeTab throws. At present _tabHistory has gained 1, _tabIndex is 4, and the window is left with redraw off, with no Refresh. With the new sequence the history and index hold the same values and the same exception still leaves the handler, but Back is enabled, redraw is on again and the window has been refreshed. In the successful case, the history gains 1, the index becomes 4, and the record holds A as the transformer, exactly as it does today.

I considered simply moving the three property assignments below the null check and wrapping InititalizeTab in each handler. That fixes the behaviour but leaves two copies of a sequence that is now more delicate, with nested cleanup in each. Instead I put the recording in RecordStateBeforeTransformerEdit and the navigation in ShowTransformerEditTab. What remains in each handler is what truly differs: which transformer is cloned and whether its name is cleared. The assignment to _activeTransformer sits between the two calls, because the record has to see the old transformer first. I state that in the recording method's summary, since swapping those two statements would silently store the clone.

I also considered rolling everything back when the rebuild fails, restoring the old index, history and active transformer. I decide against it. InititalizeTab may have replaced some controls before it throws, so putting the index back to 1 would claim that the old tab is displayed when it may be half gone. Keeping the forward state and enabling Back is more honest: the existing navigation can then probably rebuild the earlier tab from the history. How the Back handler uses _tabHistory still has to be checked, but the new sequence gives it the same values that a successful rebuild does.

The cleanup needs two levels to keep the present order. Today Back is enabled after InititalizeTab, presumably because the rebuild may set that button itself, then redraw returns, then RefreshHelpContext runs, then Refresh paints once. An inner finally handles the button and the redraw message, and an outer finally handles Refresh. A single finally containing Refresh would paint before the help context is updated, which changes the successful path for no reason. With two levels, a failure in RefreshHelpContext also still ends in a repaint. I don't catch anything, so exceptions reach the same place they do now.

Two smaller things follow from this. The tab number 4 is now used in only one method, but it says nothing by itself, so it gets a name, TransformerEditTabIndex, with the same value. The description at the top of the file says that both handlers first record the state and then clone, which stops being true, so it has to describe the new order. The summary on the new-transformer handler should also promise that a failed lookup leaves the recorded state alone.

For the rest of the program nothing should shift. The dialog is created either with just an owner form or with an owner and a transformer, and neither constructor is affected, nor are the handler names and signatures that the event wiring relies on. One difference another part of the class could notice is that _dataExchangeProperty is no longer refreshed after a failed lookup. It is worth checking that nothing reads it on the list tab expecting that side effect, though I think that unlikely.

A test should pin down the failures as well as the success. With a lookup that returns null, the recorded property must be the same instance before and after, and the index and history must not move. With a tab build that throws, the exception must come through, Back must be enabled and the window must paint again. With both handlers succeeding from tab 1, the record must hold the transformer that was active before the click, the active one must be a clone, the last history entry must be 1, and only the new case must have an empty name.

@@ -1,9 +1,10 @@
 /*
  * Wires the export wizard's transformer list, reference-selection radio buttons and TeX-scan
- * controls to their handlers. Both transformer handlers first record the current selection and
- * active transformer in a new FileExportDataExchangeProperty. They then make a clone the active
- * transformer, push the current tab onto _tabHistory and rebuild the dialog at tab index 4 with
- * redraw suspended. Dispose also detaches the transformer list observers.
+ * controls to their handlers. Both transformer handlers first clone the transformer to edit. Only
+ * then do they record the current selection and active transformer in a new
+ * FileExportDataExchangeProperty, make the clone active, push the current tab onto _tabHistory and
+ * rebuild the dialog at the transformer editing tab. Redraw is suspended during the rebuild and
+ * comes back even if it fails. Dispose also detaches the transformer list observers.
  */
 #region Using Directives
 
@@ -25,40 +26,33 @@
 {
     public partial class ExportWizardDialog : ProjectShellForm
     {
+        #region Constants
+
+        private const int TransformerEditTabIndex = 4;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Takes the transformer with a fixed id from the engine's TransformerManager and edits a
         /// clone with its name cleared. If the lookup returns null, an informational message is
-        /// shown and the tab does not change.
+        /// shown, and neither the tab nor the recorded state changes.
         /// </summary>
         private void transformerListControl1_NewTransformerToolClick(object sender, EventArgs e)
         {
-            // The property captures the transformer that was active before the clone below
-            // replaces it.
-            _dataExchangeProperty = new FileExportDataExchangeProperty();
-            _dataExchangeProperty.ReferenceSelection = _referenceSelection;
-            _dataExchangeProperty.Transformer = _activeTransformer;
-
             var transformer = Program.Engine.TransformerManager.GetById(new Guid("af1377fb-e271-40b0-aee5-1020de3878d7"));
             if (transformer is null)
             {
                 MessageBox.Show(this, Resources.Strings.ConnectionToCitaviServerFailed_ImportExportTransformer, "Citavi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }            
-            _activeTransformer = transformer.Clone();
-            _activeTransformer.Name = string.Empty;
-            _tabHistory.Add(_tabIndex);
-            _tabIndex = 4;
-            const int WM_SETREDRAW = 11;
-            // WM_SETREDRAW with 0 stops the window repainting while InititalizeTab rebuilds the
-            // tab. The call with 1 turns it back on, and Refresh repaints once.
-            NativeMethods.SendMessage(Handle, WM_SETREDRAW, 0, 0);
-            InititalizeTab();
-            backButton.Enabled = true;
-            NativeMethods.SendMessage(Handle, WM_SETREDRAW, 1, 0);
-            RefreshHelpContext();
-            Refresh();
+            var newTransformer = transformer.Clone();
+            newTransformer.Name = string.Empty;
+
+            RecordStateBeforeTransformerEdit();
+            _activeTransformer = newTransformer;
+            ShowTransformerEditTab();
         }
 
         /// <summary>
@@ -67,20 +61,11 @@
         /// </summary>
         private void transformerListControl1_TransformerEditClick(object sender, EventArgs e)
         {
-            _dataExchangeProperty = new FileExportDataExchangeProperty();
-            _dataExchangeProperty.ReferenceSelection = _referenceSelection;
-            _dataExchangeProperty.Transformer = _activeTransformer;
+            var editedTransformer = transformerListControl1.SelectedTransformer.Clone();
 
-            _activeTransformer = transformerListControl1.SelectedTransformer.Clone();
-            _tabHistory.Add(_tabIndex);
-            _tabIndex = 4;
-            const int WM_SETREDRAW = 11;
-            NativeMethods.SendMessage(Handle, WM_SETREDRAW, 0, 0);
-            InititalizeTab();
-            backButton.Enabled = true;
-            NativeMethods.SendMessage(Handle, WM_SETREDRAW, 1, 0);
-            RefreshHelpContext();
-            Refresh();
+            RecordStateBeforeTransformerEdit();
+            _activeTransformer = editedTransformer;
+            ShowTransformerEditTab();
         }
 
         private void referenceSelectionRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +100,50 @@
             scanTeXFileDialogButton.Enabled = scanTeXFileCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Records the reference selection and the active transformer. Must be called before the
+        /// clone to edit replaces _activeTransformer.
+        /// </summary>
+        private void RecordStateBeforeTransformerEdit()
+        {
+            _dataExchangeProperty = new FileExportDataExchangeProperty();
+            _dataExchangeProperty.ReferenceSelection = _referenceSelection;
+            _dataExchangeProperty.Transformer = _activeTransformer;
+        }
+
+        /// <summary>
+        /// Moves from the current tab to the transformer editing tab. If the rebuild throws, the
+        /// window still repaints and the back button is enabled.
+        /// </summary>
+        private void ShowTransformerEditTab()
+        {
+            const int WM_SETREDRAW = 11;
+
+            _tabHistory.Add(_tabIndex);
+            _tabIndex = TransformerEditTabIndex;
+
+            try
+            {
+                // WM_SETREDRAW with 0 stops the window repainting while InititalizeTab rebuilds
+                // the tab. The call with 1 turns it back on, and Refresh repaints once.
+                NativeMethods.SendMessage(Handle, WM_SETREDRAW, 0, 0);
+                try
+                {
+                    InititalizeTab();
+                }
+                finally
+                {
+                    backButton.Enabled = true;
+                    NativeMethods.SendMessage(Handle, WM_SETREDRAW, 1, 0);
+                }
+                RefreshHelpContext();
+            }
+            finally
+            {
+                Refresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
